The descriptions on the schedule-rule refusal codes for creating an appointment say "do not not allow". Read literally, that double negative means the opposite of a refusal. Correct the wording on every affected code so integrators get a clear reason, leaving code names and numbering unchanged.

Each cannot_ member, from cannot_schedule_for_other_doctors through cannot_schedule_simultaneous_appointments, carries a Description starting "Schedule rules do not not allow". The doubled word looks like a slip repeated by copying, since all thirteen share the same opening. It is more than cosmetic: two negatives cancel, so the text tells a reader that the rules permit the very thing that has just been refused. The member names state the refusal correctly, so the text and the name contradict each other.

I drop the second "not" in all thirteen strings and leave the rest of each sentence alone. For cannot_schedule_in_holidays, the attribute now holds "Schedule rules do not not allow scheduling in holidays" and will hold "Schedule rules do not allow scheduling in holidays". For cannot_disrespect_slot_type, "Schedule rules do not not allow to disrespect slot type" becomes "Schedule rules do not allow to disrespect slot type". That last phrase is still a little stiff, but its meaning is right, and rewording it would go beyond the fault. Stripping the extra word wherever the descriptions are read would be worse, because the wrong text would stay in the contract and every reader would need the same workaround.

The enum is the type argument of CreateAppointmentErrorResponse and its ErrorDetail entries, so the members must keep their names and order. None of the affected members has an explicit value, which makes declaration order what fixes their numbers, and I move nothing. The visible difference is the description text wherever it is read, probably through the attribute in documentation or error output. A consumer matching the full old sentence would stop matching; the code is the sounder thing to compare, but it is worth checking whether anyone relies on the text.

A test could read the Description of every member by reflection and assert that none contains "not not", which covers the whole group and guards against the phrase being copied into a new rule. It should also pin a couple of exact sentences, along with the numeric value 14 for cannot_exceed_clinical_procedure_quotas, to show that only wording has moved.

@@ -34,35 +34,35 @@
     /// </summary>
     [Description("It is not possible to create an appointment out of schedule")]
     out_of_hours,
-    [Description("Schedule rules do not not allow scheduling for other doctors")]
+    [Description("Schedule rules do not allow scheduling for other doctors")]
     cannot_schedule_for_other_doctors,
-    [Description("Schedule rules do not not allow scheduling in blocked periods")]
+    [Description("Schedule rules do not allow scheduling in blocked periods")]
     cannot_schedule_in_blocked_periods,
-    [Description("Schedule rules do not not allow scheduling in holidays")]
+    [Description("Schedule rules do not allow scheduling in holidays")]
     cannot_schedule_in_holidays,
-    [Description("Schedule rules do not not allow scheduling on same day at same schedule")]
+    [Description("Schedule rules do not allow scheduling on same day at same schedule")]
     cannot_schedule_on_same_day_and_same_schedule,
-    [Description("Schedule rules do not not allow scheduling outside maximum time")]
+    [Description("Schedule rules do not allow scheduling outside maximum time")]
     cannot_schedule_outside_maximum_time,
-    [Description("Schedule rules do not not allow scheduling without health plan")]
+    [Description("Schedule rules do not allow scheduling without health plan")]
     cannot_schedule_without_health_plan,
     /// <summary>
     /// cannot_exceed_clinical_procedure_quotas (14) belongs to the schedule rules, while
     /// clinical_procedure_exceeds_quotas (21) belongs to the procedure group. Both need handling.
     /// </summary>
-    [Description("Schedule rules do not not allow exceeding clinical procedure quotas")]
+    [Description("Schedule rules do not allow exceeding clinical procedure quotas")]
     cannot_exceed_clinical_procedure_quotas,
-    [Description("Schedule rules do not not allow exceeding financial entity quotas")]
+    [Description("Schedule rules do not allow exceeding financial entity quotas")]
     cannot_exceed_financial_entity_quotas,
-    [Description("Schedule rules do not not allow to disrespect slot duration")]
+    [Description("Schedule rules do not allow to disrespect slot duration")]
     cannot_disrespect_slot_duration,
-    [Description("Schedule rules do not not allow to disrespect slot type")]
+    [Description("Schedule rules do not allow to disrespect slot type")]
     cannot_disrespect_slot_type,
-    [Description("Schedule rules do not not allow scheduling multiple appointments")]
+    [Description("Schedule rules do not allow scheduling multiple appointments")]
     cannot_schedule_multiple_appointments,
-    [Description("Schedule rules do not not allow scheduling out-of-hours")]
+    [Description("Schedule rules do not allow scheduling out-of-hours")]
     cannot_schedule_out_of_hours,
-    [Description("Schedule rules do not not allow scheduling simultaneous appointments")]
+    [Description("Schedule rules do not allow scheduling simultaneous appointments")]
     cannot_schedule_simultaneous_appointments,
     /// <summary>
     /// Codes 21 to 25 each name the source that rejected the procedure: quotas, the health plan,
